The play-point reward panel shows the remaining time in the same colour and form from the first day to the last second. A player with rewards ready to collect gets no hint from the countdown that they are about to lapse. During the final day, if any listed reward can still be claimed, the countdown should change colour, more strongly in the final hour, and say how many are waiting. Otherwise it should read as it does now. Opening or refreshing the panel should bring the countdown up to date immediately, without waiting for the next time update.

TimeUpdate takes a number of seconds, turns it into a TimeSpan and writes one of two texts into lblTime: with a day field when Days is not zero, without it otherwise. Both texts carry the same colour tag, 32ffd1. Nothing in the method looks at the rewards, so a player with three uncollected rewards and ten minutes left sees the same kind of line as a player who has collected everything a week early.

The panel already holds the knowledge it needs for something better. SortItem asks PlayPointRewardManager for the status of each id and gives state 1 a key of -1, which lifts those rows above every other state. That special treatment is most probably there because state 1 means the reward can be collected now. I build on that reading, but the meaning of the value still has to be checked against the status definition before this goes out, because the reminder would be wrong if 1 meant something else.

Since the number 1 now carries meaning in two places, I give it a name, STATE_CLAIMABLE, and let SortItem compare against it as well. The value is the same, so the ordering does not move. If the status ever gets renumbered, the sort and the reminder then follow together instead of drifting apart.

The reminder belongs in the countdown line and not in the title or description. Those two are filled from the welfare system's index data in Show and are only written there, whereas the countdown is rewritten on every time update. The urgency comes from the time, so the text that changes with the time is the natural carrier.

For the count I want the rows the player can actually see, not everything in the configuration. The header says a row is built only for a config entry that also has server data, so counting config entries could promise rewards that are not listed. I therefore record the id at the moment its row goes into itemList, in shownIdList, and clear that list just before the rows are built again. If Show finds no index data, ShowItems is not called and the recorded ids stay as they were, in step with the rows.

I considered storing the count itself while building the rows. That would be slightly cheaper, but it would freeze the number until the next rebuild. If a reward is collected and the manager's state changes before Show is called again, a stored count keeps announcing a reward that is gone. Asking the manager for each recorded id when the text is written avoids that, and it happens only inside the final day, so for most of the activity the extra work is nil.

The boundaries need care. The reminder applies when the time left is above zero and below 86400 seconds. That upper limit coincides with the existing switch in the format: at exactly 86400 the TimeSpan has one day, so the text still shows the day field and stays in the normal colour, and one second later both change together. The final hour starts below 3600 seconds, so exactly 3600 still gets the softer colour.

At zero and below I deliberately show no reminder, because there is no time left in which to collect anything. I also do not turn zero into an "ended" message. A zero might also be what the manager passes before it has received a real time, and I would need to check that before telling a player the activity is over. So zero keeps reading 00:00:00, and a negative value such as -5 keeps its present odd form ending in -05.

Take 3725 seconds with two listed rewards in state 1. Today the label becomes 倒计时[32ffd1]:01:02:05. With the change it becomes 倒计时[ffb432]:01:02:05(2个奖励待领取). With the same time and no claimable reward, the claimable count is zero, the colour falls back to 32ffd1 and nothing is appended, so the text is exactly today's. At 1800 seconds with one claimable reward, the line reads 倒计时[ff4b4b]:00:30:00(1个奖励待领取).

For a longer time, 90061 seconds gives 倒计时[32ffd1]:01天01:01:01 today and gives the same afterwards, whatever the states are. I keep the D2 formatting and the day branch as they are and only separate them from the colour, so that the prefix is composed in one place instead of being repeated for each colour.

There is one timing gap to close. TimeUpdate returns early when the panel is missing or inactive, so a time that arrives while it is hidden is lost, and after Show the label keeps its old text until the next update. With a reminder in that text the gap matters more: after a refresh the rows could show a reward as collected while the line beside them still counts it. I keep the latest time in lastLeftTime before the early return, and Show writes the label again once the rows are rebuilt.

lastLeftTime is nullable because zero is a legitimate time and cannot also mean that none has arrived. If Show runs before any TimeUpdate, the label is left alone, as it is today. The manager calls Show and TimeUpdate with the signatures they have now, and neither signature changes, so it needs no adjustment.

The longer line is the one thing the code cannot settle. Label_Time comes from the prefab, and its width and overflow setting have to be looked at with the reminder showing. I keep the suffix short and on the same line for that reason. The colour tags follow the form the label already uses, so they should render the same way.

A test should pin the text for a few times with controlled states: 86400, 86399, 3600, 3599, 1 and 0 with one claimable row, then 3725 with none. It should also change a state between two time updates and expect the count to drop without a rebuild, and send a time while the panel is hidden and expect Show to display it at once.

@@ -2,8 +2,9 @@
  * Builds and updates the play-point reward panel under the UI camera object. Show activates it,
  * fills title and description from the welfare system's index entry for this activity, and
  * rebuilds one PlayPointRewardItem per config entry that also has server data in the manager,
- * ordered by SortItem. TimeUpdate writes the countdown text, and Destroy releases the rows and
- * destroys the prefab instance.
+ * ordered by SortItem. TimeUpdate writes the countdown text, which during the final day also
+ * reminds the player of rewards still to be claimed; Show rewrites it after rebuilding the rows.
+ * Destroy releases the rows and destroys the prefab instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 public class PlayPointRewardPanel
 {
     #region define
+    /// <summary>
+    /// Activity status of a reward that can be claimed now.
+    /// </summary>
+    private const int STATE_CLAIMABLE = 1;
+
+    /// <summary>
+    /// With less than this many seconds left, claimable rewards are mentioned in the countdown.
+    /// </summary>
+    private const int REMIND_SECONDS = 24 * 60 * 60;
+
+    /// <summary>
+    /// With less than this many seconds left, the reminder uses the stronger colour.
+    /// </summary>
+    private const int URGENT_SECONDS = 60 * 60;
+
+    // Colour codes for the countdown label.
+    private const string COLOR_NORMAL = "32ffd1";
+    private const string COLOR_REMIND = "ffb432";
+    private const string COLOR_URGENT = "ff4b4b";
 
     #endregion
 
@@ -31,6 +51,16 @@
     /// Row wrappers for the current grid children, rebuilt on each ShowItems call.
     /// </summary>
     private List<PlayPointRewardItem> itemList = new List<PlayPointRewardItem>();
+
+    /// <summary>
+    /// Ids of the rows in itemList, used to count the rewards still to be claimed.
+    /// </summary>
+    private List<int> shownIdList = new List<int>();
+
+    /// <summary>
+    /// Latest time passed to TimeUpdate, also while hidden; null until the first one arrives.
+    /// </summary>
+    private int? lastLeftTime = null;
 
     #endregion
 
@@ -59,6 +89,11 @@
             lblTitle.text = data.title_;
             lblDesc.text = data.description_;
             ShowItems(TGLocalDataManager.getInstance().GetDataMap<PlayPointItemDataMap>(), 0);
+            // The reminder depends on the rows, so it must not wait for the next TimeUpdate.
+            if (lastLeftTime.HasValue)
+            {
+                RefreshTimeLabel(lastLeftTime.Value);
+            }
         }
     }
 
@@ -109,6 +144,7 @@
         }
 		itemList.Clear();
 
+        shownIdList.Clear();
         for (int j = 0; j < idList.Count; j++)
         {
             PlayPointItemData itemData = TGLocalDataManager.getInstance().GetDataMap<PlayPointItemDataMap>().getDataById(idList[j]);
@@ -128,6 +164,7 @@
             PlayPointRewardItem item = new PlayPointRewardItem(go, this.objPanel);            
             item.SetData(itemData);
             itemList.Add(item);
+            shownIdList.Add(itemData.id);
 
         }
         // Lays out the rows just added in the UIGrid.
@@ -182,23 +219,70 @@
 
     public void TimeUpdate(int leftTime)
     {
-        // Updates are skipped while the panel is missing or inactive.
+        // Kept even while hidden, so that the next Show can write the countdown at once.
+        lastLeftTime = leftTime;
+
+        // The label is left alone while the panel is missing or inactive.
         if (this.objPanel == null || !objPanel.activeSelf)
         {
             return;
         }
 
+        RefreshTimeLabel(leftTime);
+    }
+
+    /// <summary>
+    /// Writes the countdown, with the reminder appended when claimable rewards are about to lapse.
+    /// </summary>
+    private void RefreshTimeLabel(int leftTime)
+    {
+        // At zero or below nothing can be claimed in time any more, so there is no reminder.
+        int claimableCount = 0;
+        if (leftTime > 0 && leftTime < REMIND_SECONDS)
+        {
+            claimableCount = GetClaimableCount();
+        }
+
+        string color = COLOR_NORMAL;
+        if (claimableCount > 0)
+        {
+            color = leftTime < URGENT_SECONDS ? COLOR_URGENT : COLOR_REMIND;
+        }
+
+        string text = string.Format("倒计时[{0}]:{1}", color, FormatLeftTime(leftTime));
+        if (claimableCount > 0)
+        {
+            text += string.Format("({0}个奖励待领取)", claimableCount);
+        }
+        lblTime.text = text;
+    }
+
+    private string FormatLeftTime(int leftTime)
+    {
         // E.g. 90061 seconds is 1 day 01:01:01 and is written with the day field, while 3725 gives
         // 01:02:05 without it.
         TimeSpan startTime = TimeSpan.FromSeconds(leftTime);
         if (startTime.Days == 0)
         {
-            lblTime.text = string.Format("倒计时[32ffd1]:{0}:{1}:{2}", startTime.Hours.ToString("D2"), startTime.Minutes.ToString("D2"), startTime.Seconds.ToString("D2"));
-        }
-        else
-        {
-            lblTime.text = string.Format("倒计时[32ffd1]:{0}天{1}:{2}:{3}", startTime.Days.ToString("D2"), startTime.Hours.ToString("D2"), startTime.Minutes.ToString("D2"), startTime.Seconds.ToString("D2"));
-        }
+            return string.Format("{0}:{1}:{2}", startTime.Hours.ToString("D2"), startTime.Minutes.ToString("D2"), startTime.Seconds.ToString("D2"));
+        }
+        return string.Format("{0}天{1}:{2}:{3}", startTime.Days.ToString("D2"), startTime.Hours.ToString("D2"), startTime.Minutes.ToString("D2"), startTime.Seconds.ToString("D2"));
+    }
+
+    /// <summary>
+    /// Reads the manager's current states, so a claim counts even before the rows are rebuilt.
+    /// </summary>
+    private int GetClaimableCount()
+    {
+        int count = 0;
+        for (int i = 0; i < shownIdList.Count; i++)
+        {
+            if ((int)PlayPointRewardManager.Instance().GetActivityStatus(shownIdList[i]) == STATE_CLAIMABLE)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -212,11 +296,11 @@
         int stateR = (int)PlayPointRewardManager.Instance().GetActivityStatus(r);
         if (stateL != stateR)
         {
-            if (stateL == 1)
+            if (stateL == STATE_CLAIMABLE)
             {
                 stateL = -1;
             }
-            if (stateR == 1)
+            if (stateR == STATE_CLAIMABLE)
             {
                 stateR = -1;
             }
